The category chain shown for a product stops after four names. When a category sits deeper than that, the most specific name, the one that tells the user where the product belongs, is dropped silently, and the fourth level looks like the final category. The chain should show every level from the deepest first child up to the root, however deep the tree goes. Since chains can then get longer, a view that is short of room should be able to ask for a limited number of names, keeping the deepest ones. Chains of four levels or fewer must read as they do today.

getCagegoryName collects the node it is given, then goes down through first children in hand-nested blocks: cat, cat2 and cat3, each with its own IsEmptyAndGreaterThanZero check and its own null check. After cat3 there is no further block, so the list never holds more than four nodes. The depth limit is not expressed as a decision anywhere in the statements; it simply follows from how many times the pattern is written out.

That limit cuts at the worst end. The list is built from the top down and reversed afterwards, so whatever is missing is missing from the deep end, which is the end that should be read first. Take a root A with first children B, C, D and E, one below the other. The present code collects A, B, C and D, and returns "D<C<B<A". E is gone, and nothing in the text hints at it: D stands where the most specific category belongs. With the new walk the same tree gives "E<D<C<B<A".

Adding a cat4 block would only move the problem down one level and make the nesting worse. Every level does the same thing, so a loop is the natural form: start at the given node, add it, move to its first child, and stop when there is none. I prefer a loop to recursion because the result is a flat list along a single line of descent, and there is nothing to combine on the way back up.

The step from a node to its first child goes into a small helper, getFirstChild. It asks IsEmptyAndGreaterThanZero first and only then calls FirstOrDefault, in the same order as the nested blocks do. The name of that check reads oddly, but the present code descends when it returns true, so I keep exactly that meaning and do not replace it with a test of my own. It probably also copes with a missing child collection, which is one more reason to leave it in front of FirstOrDefault.

Both present stop conditions then collapse into one. If the check returns false, the helper returns null; if the first child is itself null, FirstOrDefault returns null as well. The loop ends on null in either case, so a null entry never reaches the list and the later read of CnName stays safe. The given node is added on the first pass, as the unconditional Add does now, so a category without children still yields just its own name.

Removing the ceiling has a side effect on layout. Until now a view could count on at most four names, even if nobody chose that number deliberately. Some column or label may be narrow enough for a longer chain to be awkward. So I want an explicit setting, MaxLevels, as a property on the converter. A converter declared as a resource can have it set there, and one created without it keeps the default of zero, which means no limit. I considered reading the binding's converter parameter instead, but the method takes that as a plain object, so it would need parsing and a rule for bad values, whereas an int property is typed.

Where the limit applies matters as much as its existence. If it stopped the walk early, it would bring back the very fault I am fixing, only with a configurable number. It therefore has to apply after the reversal, when the deepest name is at the front, so that Take keeps the specific end and drops names near the root. For the five-level tree, MaxLevels of 2 gives "E<D". A limit larger than the chain changes nothing, because Take simply returns what there is, and a negative value behaves like zero because only values above zero are considered.

For shallow trees the text does not move. A with child B and grandchild C gives the list A, B, C under the present code and under the loop, and both return "C<B<A" once reversed and joined. The separator and the order stay as they are. The comments do need attention: the summary promises one to four names and at most three levels of children, which would become false, and the header should mention that the walk goes to the end and that the result can be shortened.

One risk comes with an open-ended loop: a node that appears again among its own descendants would keep it running forever, where the nested form would stop after cat3. The header describes the data as a tree returned by the category service, so a cycle is probably impossible, but this still has to be checked against how the child lists are filled. I do not want to hide a broken tree behind another arbitrary ceiling.

A test should pin down a single node, the three-level chain "C<B<A", and the five-level chain with E in front. It should also cover a first child that is null, where the chain ends at the parent, and a five-level chain with MaxLevels at 2, which must give "E<D" and not "B<A". That last case is the one most easily broken by someone who later moves the limit into the loop.

@@ -1,8 +1,8 @@
 /*
  * Shows a product's category as a '<'-joined chain of CnName values. Convert takes a category id
  * and a ProductBLL. It asks the category service for the BLL's current shop for that id's category
- * paths. getCagegoryName then walks the returned tree down its first children and reverses the
- * chain.
+ * paths. getCagegoryName then walks the returned tree down its first children to the end and
+ * reverses the chain. MaxLevels can limit the result to the deepest names.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Choice.BLL;
@@ -16,6 +16,12 @@
 {
     public class ProductChildCategoryConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The most names to show, counted from the deepest one. Zero, the default, or a negative
+        /// value shows the whole chain.
+        /// </summary>
+        public int MaxLevels { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] must be a boxed long; any other type, such as a boxed int, becomes null.
@@ -37,53 +43,42 @@
 
 
         /// <summary>
-        /// Collects the given node and at most three levels of first children, giving one to four
-        /// names. The descent stops at the first level where IsEmptyAndGreaterThanZero returns
-        /// false or the first child is null.
+        /// Collects the given node and every first child below it, whatever the depth, and joins
+        /// their names. The descent stops at the first level where IsEmptyAndGreaterThanZero
+        /// returns false or the first child is null.
         /// </summary>
         private string getCagegoryName(AliProductCategory category)
         {
             List<AliProductCategory> list = new List<AliProductCategory>();
 
-            list.Add(category);
+            for (var current = category; current != null; current = getFirstChild(current))
+            {
+                list.Add(current);
+            }
 
-            if (category.ChildCategories.IsEmptyAndGreaterThanZero())
-            {
-                var cat = category.ChildCategories.FirstOrDefault();
-
-                if (cat != null)
-                {
-                    list.Add(cat);
-                    if (cat.ChildCategories.IsEmptyAndGreaterThanZero())
-                    {
-                        var cat2 = cat.ChildCategories.FirstOrDefault();
-
-                        if (cat2 != null)
-                        {
-                            list.Add(cat2);
-
-                            if (cat2.ChildCategories.IsEmptyAndGreaterThanZero())
-                            {
-                                var cat3 = cat2.ChildCategories.FirstOrDefault();
-
-                                if (cat3 != null)
-                                {
-                                    list.Add(cat3);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             // Reversing puts the deepest name first: root A with child B and grandchild C joins to
             // "C<B<A".
             list.Reverse();
-            return string.Join("<", list.Select(s => s.CnName));
+
+            // The limit applies after reversing, so it drops names near the root and never the
+            // deepest one.
+            IEnumerable<AliProductCategory> shown = MaxLevels > 0 ? list.Take(MaxLevels) : list;
+            return string.Join("<", shown.Select(s => s.CnName));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the first child of the given node, or null when the descent ends there.
+        /// </summary>
+        private static AliProductCategory getFirstChild(AliProductCategory category)
+        {
+            return category.ChildCategories.IsEmptyAndGreaterThanZero()
+                ? category.ChildCategories.FirstOrDefault()
+                : null;
+        }
     }
 }
